The sales-by-category report can either list unsold products or hide them all. When they are listed, categories where nothing sold at all appear in full too, burying the ones people want to review. Callers should be able to leave such categories out while still seeing unsold products in categories that did sell. Existing callers must keep getting today's rows unless they ask for this.

The constructor offers a single choice about unsold items, includeNotSoldProducts. When it is false, every row whose ProductQuantity is zero is removed. When it is true, that step is skipped and the zero rows all go on to the category selection. Nothing in between exists: somebody who wants to see which products fail to sell inside a working category also gets every product of categories that sold nothing in the period.

I want a second switch beside the first, includeNotSoldCategories, set through the constructor like the other options. It comes last and defaults to true, so a call written with the present five arguments still compiles and still skips the new step. Changing what includeNotSoldProducts means would be shorter, but it would take rows away from callers who pass true today. Asking callers to trim the categories they pass in is no better, because they would have to work out from the sales rows which categories sold anything. An assembly built against the old constructor signature needs rebuilding, since an optional argument is filled in at the call site.

For the test of a sold category I reuse the rule already applied to products: a quantity other than zero counts. A category stays if at least one of its rows meets that, and then all its rows stay, zeros included. I deliberately avoid summing the quantities, because a row of 3 and a row of -3 would add up to zero and hide a category that did have movement. A category whose only movement is negative also stays, which agrees with the existing comment that negative quantities are kept. Amounts are not consulted.

Take category 1 with quantities 5 and 0, and category 2 with 0 and 0, both selected, and includeNotSoldProducts true. Today all four rows pass both filters. With the new switch set to false, only category 1 is collected as sold, so its two rows, 5 and 0, remain and category 2 disappears. If includeNotSoldProducts is false, the zero rows are already gone by then, every remaining category has a nonzero row, and the switch makes no difference. If no category sold anything, the result is empty, which is the honest answer to that request.

The new step sits right after the quantity filter and before the category selection. Since it judges each category only by its own rows, running it before or after that selection gives the same rows, and Where keeps them in their incoming order for whatever sorting follows. Tests should pin down the two-category example with the switch on and off, the 3 and -3 case, and a five-argument construction that returns all four rows. The screen that builds this report probably needs its own checkbox before users can reach the option; that is separate work.

@@ -25,17 +25,22 @@
         private readonly bool includeSaleFormats;
         private readonly string sortOrder;
         private readonly bool includeNotSoldProducts;
+        private readonly bool includeNotSoldCategories;
         private readonly IEnumerable<IProductGroupDTO> categories;
 
         /// <summary>
         /// sortOrder is display text, not a key. It must equal what Localize.Text returns for one
         /// of the three labels, or the report falls back to Id ordering.
+        /// includeNotSoldCategories only matters when includeNotSoldProducts is true. Passing false
+        /// leaves out the categories in which no product was sold, and keeps the unsold products of
+        /// all other categories.
         /// </summary>
-        public ProductSalesByCategoryReportBuilder(Func<Stream, string, Stream> localizeReport, IEnumerable<IProductGroupDTO> categories, bool includeNotSoldProducts, bool includeSaleFormats, String sortOrder)
+        public ProductSalesByCategoryReportBuilder(Func<Stream, string, Stream> localizeReport, IEnumerable<IProductGroupDTO> categories, bool includeNotSoldProducts, bool includeSaleFormats, String sortOrder, bool includeNotSoldCategories = true)
             : base(localizeReport)
         {
             this.categories = categories;
             this.includeNotSoldProducts = includeNotSoldProducts;
+            this.includeNotSoldCategories = includeNotSoldCategories;
             this.includeSaleFormats = includeSaleFormats;
             this.sortOrder = sortOrder;
         }
@@ -91,6 +96,22 @@
                 sales = sales.Where(x => x.ProductQuantity != 0).ToArray();
             }
 
+            // A category counts as sold when at least one of its rows has a quantity other than
+            // zero. The quantities are not summed, so sales and returns that cancel out still
+            // keep the category. All rows of a sold category stay, the zero ones included.
+            if (!includeNotSoldCategories)
+            {
+                var soldCategoryIds = sales
+                    .Where(x => x.ProductQuantity != 0)
+                    .Select(x => x.CategoryId)
+                    .Distinct()
+                    .ToArray();
+
+                sales = sales
+                    .Where(x => soldCategoryIds.Contains(x.CategoryId))
+                    .ToArray();
+            }
+
             // Keeps rows whose CategoryId matches some selected category, so an empty selection
             // leaves no rows.
             sales = sales
